Several play tests check sounds and ads against the whole output gathered since the game started, so a line written by an earlier step, or never tied to the step that should cause it, can satisfy the check. The worst case is the interstitial test. Once ads are removed it only checks that no ad appears over four more deaths. It never checks that those deaths and restarts actually happen, so it would pass if the dog just missed the mine. Each check on output should look only at the step it is about, and every death used in a check should be shown to have happened.

The tests in this class drive the game with scripts through Do and then look at Output, which is a string that grows over the whole test. It is not cleared by a restart. The interstitial test already relies on that: it takes Output.Length before removing ads and later reads Output.Substring from that mark across four scene restarts. Most other checks pass the whole of Output to Assert.Contains. So "[audio] no_shake" in the metal test, "[audio] pipe_enter" in the pipe test and "[audio] hit" in the mine test are satisfied by a line written at any point since the game started, including during scene load. None of them is tied to the stretch that should cause it.

That is a weakness, but the real bug is in DeathsBringAnInterstitialEveryFewRestartsButNoneOnceAdsAreRemoved. After setting "AdsRemoved", it runs StretchIntoTheMine followed by "frames 300" four times. It then asserts that currentLevelIndex is still 22 and that the output since the mark holds no ad. Both checks also hold if the dog never dies. If the stretch misses the mine, or the death timer never runs out, the level stays at 22 and no ad is written. The test passes while checking nothing. Its name says "none once ads are removed", and that claim only means something if restarts keep happening.

Take an example. StartAt(22), and suppose the first phase sees the ad on the third death. Now suppose the later stretches stop reaching the mine. With the present lines, the four later scripts write no blowup, no restart happens, Output.Substring(shown) has no ad, and the test is green. With the new lines, the first of those four deaths runs Step on the script and finds no "[audio] hit" in its own output. The Contains check for the hit sound fails before Count is reached, and the test fails at that death.

The fix has two parts. I add a helper that runs a script and returns only what that script wrote. I also add a helper that dies on the level 23 mine and proves the death happened. The first helper, Step, takes Output.Length, calls Do and returns Output.Substring of the mark. This is the same mark-and-substring pattern the interstitial test already uses, so I know it is safe across restarts. The second helper, DieOnTheMine, keeps the current GameController, runs StretchIntoTheMine plus "frames 300" through Step, and checks four things: the output of that death has the hit sound, it has exactly one blowup, Game is no longer the same object, and currentLevelIndex is still 22. It returns that death's output so the caller can check what the death brought.

I need a count as well as presence checks, so I add a small Count helper. It steps through a string with IndexOf using ordinal comparison, moving past each match. The blowup check uses Count rather than Contains. One death should give one explosion, and a second blowup in the same window would mean a chained death or a doubled sound. I use Contains for the hit sound, because one contact could plausibly play it more than once, and nothing here justifies being stricter.

With these helpers in place, the interstitial test calls DieOnTheMine in both phases. In the first phase the loop still stops at the first ad or after four deaths. Each pass now proves a real death and restart, so "every few restarts" is measured against restarts that happened. After the loop I also assert that Count of the ad in Output is 1. The loop stops as soon as the ad appears, so a count of 2 would mean one restart showed it twice. In the second phase each death's own output must not contain the ad. I keep the existing check on Output.Substring(shown) and the level index check, so nothing is loosened.

The mine test keeps its own step-by-step shape, because it asserts the death timer, the impact position and the restart between steps. There I capture the stretch with Step and look for "[audio] hit" only in what the stretch wrote. After the "frames 300" wait I replace the Contains for "[audio] blowup" with a count of exactly one over the whole Output. I chose that over scoping the blowup to the wait step. It makes no guess about whether the explosion sounds at contact or when the timer runs out, yet it still rules out a second blowup or a missing one.

In the metal test the no_shake sound should come from the stretch into the metal ceiling, so it is checked against that stretch's Step output. I leave the check that no "[audio] grab" was written on the whole of Output alone. Against the full run it is the stronger statement, and narrowing it would loosen it. The pipe test gets the same treatment for "[audio] pipe_enter": the sound must come from the stretch that enters the pipe, which also agrees with the nPipes check that follows.

In the first steering test I take a mark just after reading the start positions. I check grab and flip against everything written from the first key onward, not against the load output. The swipe step had no sound checks at all, although its message says swipes steer as the keys do. The swipe script performs the same motion as the key script: a stretch right, a stretch down onto the floor, and the legs pulled in to an idle dog. So its own output should hold both the grab and the flip. I add those checks on the Step output of the swipe script.

There are alternatives I considered. One is to clear Output at the start of each step inside the tests. But Output belongs to the GameTest base and is probably shared by other test classes. Clearing it would also break the interstitial test's own mark. Another is to compare counts before and after each step everywhere. That is heavier to read than a substring of what the step wrote, and Step does the job with the pattern the file already trusts. Folding the death checks into every use of StretchIntoTheMine also does not work for the mine test, which has to stop between the hit and the restart to look at the dead dog. So the helper serves only the repeated die-and-restart case.

Edge cases: Count must not loop forever on overlapping matches. Moving on by the line's length after each hit handles that, and none of the lines counted here can overlap themselves. Step relies on Output only ever growing within a test. The interstitial test already depends on the same fact. If the base class ever trimmed Output, Substring would throw rather than pass silently, which is the right way for it to fail. DieOnTheMine calls Game before and after the death. Game is read the same way in the mine test, where first is compared to it with NotSame, so the helper makes the same check.

No comment becomes false. The comment on StretchIntoTheMine still describes the mine. The new helpers have short comments in the file's style, saying why a check is scoped to a step. Nothing public changes, and no game behaviour is touched. Only the tests get stricter: every check that passes today on a game that behaves as the names describe still passes, and the interstitial test can no longer pass on deaths that never happened.

@@ -30,11 +30,30 @@
 		return s;
 	}
 
+	// Runs a script and returns the output it alone wrote, so that a check on it cannot be met by an earlier step.
+	private string Step(string script)
+	{
+		int mark = Output.Length;
+		Do(script);
+		return Output.Substring(mark);
+	}
+
+	// How many times a line occurs in some output.
+	private static int Count(string output, string line)
+	{
+		int n = 0;
+		for(int at = output.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+			at = output.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+			n++;
+		return n;
+	}
+
 	[Fact]
 	public void KeysAndSwipesStretchTheDogWhichGrabsTheFloorPullsItsLegsInAndTheCameraFollows()
 	{
 		StartGame();
 		float startX = Game.dog.getHeadPosition().x, cameraX = Camera.main.transform.position.x;
+		int beforeKeys = Output.Length;
 		Do("key right\nframes 20");
 		Assert.Equal(DogController.STATE.EXTENDING, Game.dog.state);
 		Assert.Equal(DogController.DIRECTION.RIGHT, Game.dog.bodyParts.Last().direction);
@@ -43,11 +62,14 @@
 		Do("frames 50");
 		Assert.Equal(DogController.STATE.IDLE, Game.dog.state);
 		Assert.Single(Game.dog.bodyParts);
-		Assert.Contains("[audio] grab", Output);
-		Assert.Contains("[audio] flip", Output);
+		string keyed = Output.Substring(beforeKeys);
+		Assert.Contains("[audio] grab", keyed);
+		Assert.Contains("[audio] flip", keyed);
 		float afterKeys = Game.dog.getHeadPosition().x;
 		Assert.True(afterKeys > startX + 150, "the dog moved right along the floor");
-		Do("swipe right\nframes 90\nswipe down\nframes 60");
+		string swiped = Step("swipe right\nframes 90\nswipe down\nframes 60");
+		Assert.Contains("[audio] grab", swiped);
+		Assert.Contains("[audio] flip", swiped);
 		Assert.Equal(DogController.STATE.IDLE, Game.dog.state);
 		Assert.True(Game.dog.getHeadPosition().x > afterKeys + 150, "swipes steer as the keys do");
 		Assert.True(Camera.main.transform.position.x > cameraX, "the camera follows the dog");
@@ -61,8 +83,8 @@
 		// Level 2 has a metal tile in its ceiling, ten cells right of the pad.
 		StartAt(1);
 		Vector2 start = Head;
-		Do("key right\nframes 75\nkey up\nframes 90");
-		Assert.Contains("[audio] no_shake", Output);
+		string stretched = Step("key right\nframes 75\nkey up\nframes 90");
+		Assert.Contains("[audio] no_shake", stretched);
 		Assert.DoesNotContain("[audio] grab", Output);
 		Vector2 blocked = Head;
 		Do("frames 30");
@@ -80,8 +102,8 @@
 		// Level 5 links the pipe at cells 8-9 of its ceiling with the one at cells 16-17.
 		StartAt(4);
 		Level level = GameController.getCurrentLevel();
-		Do("key right\nframes 65\nkey up\nframes 90");
-		Assert.Contains("[audio] pipe_enter", Output);
+		string piped = Step("key right\nframes 65\nkey up\nframes 90");
+		Assert.Contains("[audio] pipe_enter", piped);
 		Assert.Equal(1, Game.dog.nPipes);
 		Assert.Equal(DogController.DIRECTION.DOWN, Game.dog.bodyParts.Last().direction);
 		Do("frames 150");
@@ -161,19 +183,34 @@
 	// Level 23 has a mine hanging in its air, eight cells right of the pad.
 	private const string StretchIntoTheMine = "key right\nframes 75\nkey up\nframes 60";
 
+	// Dies on that mine and waits out the restart, making sure the dog did hit it, blew up once and came back in a new
+	// scene at the same level, so that a check on what a death brings is never met by a game that carried on.
+	// Returns the output of that one death.
+	private string DieOnTheMine()
+	{
+		GameController before = Game;
+		string died = Step(StretchIntoTheMine + "\nframes 300");
+		Assert.Contains("[audio] hit", died);
+		Assert.Equal(1, Count(died, "[audio] blowup"));
+		Assert.NotSame(before, Game);
+		Assert.Equal(22, GameController.currentLevelIndex);
+		return died;
+	}
+
 	[Fact]
 	public void TheDogDiesOnAMineAndTheSceneRestartsAtTheLastCheckpoint()
 	{
 		StartAt(22);
 		GameController first = Game;
 		Vector2 start = Head;
-		Do(StretchIntoTheMine);
+		string hit = Step(StretchIntoTheMine);
 		Assert.True(Game.dog.deadTimer > 0);
-		Assert.Contains("[audio] hit", Output);
+		Assert.Contains("[audio] hit", hit);
 		GameObject mine = GameController.getCurrentLevel().mines[0];
 		Assert.InRange(Vector2.Distance(Game.impact.transform.position, mine.transform.position), 0, 30);
 		Do("frames 300");
-		Assert.Contains("[audio] blowup", Output);
+		// One death, one explosion.
+		Assert.Equal(1, Count(Output, "[audio] blowup"));
 		Assert.NotSame(first, Game);
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.Equal(22, GameController.currentLevelIndex);
@@ -221,14 +258,17 @@
 		int deaths = 0;
 		while(!Output.Contains(ad) && deaths < 4)
 		{
-			Do(StretchIntoTheMine + "\nframes 300");
+			DieOnTheMine();
 			deaths++;
 		}
 		Assert.Contains(ad, Output);
+		// The interstitial is shown once, for the restart that brings it.
+		Assert.Equal(1, Count(Output, ad));
 		int shown = Output.Length;
 		PlayerPrefs.SetString("AdsRemoved", "true");
+		// Each of these is a real death and restart, so the missing ad is not for want of restarts.
 		for(int i = 0; i < 4; i++)
-			Do(StretchIntoTheMine + "\nframes 300");
+			Assert.DoesNotContain(ad, DieOnTheMine());
 		Assert.Equal(22, GameController.currentLevelIndex);
 		Assert.DoesNotContain(ad, Output.Substring(shown));
 		Assert.Empty(Player.errors);
